CommandLineToArgvW can only split a full command line, one that begins with the program's own name. A string holding nothing but arguments comes out wrong. Its first argument is read by the looser program-name rules, so escaped quotation marks in it are not honoured, and an empty string yields the path of the current executable instead of no arguments. Callers should be able to say that the string has no program name in front and get every argument split by the ordinary rules, with an empty string giving an empty array. Existing calls must return what they return today.

CommandLineToArgvW hands its string straight to the shell32 function and copies every entry that comes back. That function expects the whole line a process was started with, so it treats the first token as a program name. The import's own comment already records one consequence: an empty string gives the path to the current executable. The other is quieter. A program name ends at its closing quotation mark or at the first white space, and a backslash inside it does not escape a quotation mark, because backslashes belong to paths there.

Both are right for a full command line and wrong for a bare argument string. Take the input "say \"hi\"" next, with the outer quotation marks as part of the text. Today the first token opens with a quotation mark and ends at the very next one, so entry 0 is say \ and the remaining text is split from a point in the middle of what was meant as one argument. With the empty string, the caller gets one entry, an executable path, where the honest answer is zero arguments. Nothing in the result tells the caller that either has happened.

The cure is to give the native function what it expects. When the caller says there is no program name, I put a short placeholder and a space in front of the text, let the placeholder absorb the program-name rules, and leave it out of the returned array. The first real argument then becomes the second token and is read like all the others. For the quoted example the native call sees three tokens, x, say "hi" and next, and the caller receives the last two. For the empty string it sees only x, and the caller receives an array of length 0.

I considered writing a splitter in managed code, but that would duplicate the shell's quoting rules and could drift from them, while this method exists precisely to borrow them. Dropping entry 0 without a placeholder is no good either, since it would discard a real argument. Having each caller add a fake name would work, but then every one of them has to know the quirk and remember to skip an entry. The knowledge belongs beside the import.

The choice has to be explicit, because a string such as setup /quiet could be either form and no inspection can settle it. I prefer a second signature to an optional parameter, so the one-argument method remains as it is for direct calls and for anything that may pass it as a delegate. It forwards with the program name assumed present, which sends the same string to shell32, starts at entry 0 and returns all numArgs entries, just as now.

The index arithmetic needs care. The result is shorter than the native array by one in the new mode, so the loop has to run to the result's length and the read offset has to include the skipped entry. In a 64-bit process the first returned argument is then read from byte 8 instead of byte 0. The length cannot go negative, because the placeholder always produces at least one token when the call succeeds, and a failed call still throws Win32Exception before the array is sized. Leading white space stops mattering in the new mode, as it merely widens the gap after the placeholder. A null string joined to the placeholder behaves like an empty one there, which seems a sensible reading of no arguments.

Tests should pin the quoted example and the empty string in both modes, since those are the inputs where the two differ. I would add a plain case such as a b, which gives a and b either way, to catch an off-by-one in the skip, and an input with leading spaces in the new mode. A one-argument call on a full command line should be checked to still return the program name first.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="cmdLine">A pointer to a null-terminated Unicode string that contains the full command line. If this parameter is an empty string the function returns the path to the current executable file.</param>
         /// <param name="numArgs">A pointer to an integer variable that receives the number of array elements returned, similar to argc. </param>
+        /// <remarks>
+        /// The first argument is read as a program name: it ends at its closing quotation mark or at the
+        /// first white space, and a backslash in it does not escape a quotation mark.
+        /// </remarks>
         [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
         private static extern IntPtr _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
@@ -25,27 +29,49 @@
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
         #endregion P/Invoke Imports
+
+        /// <summary>
+        /// Stands in for the program name, with its separator, when a command line holds arguments only.
+        /// </summary>
+        private const string ProgramNamePlaceholder = "x ";
+
+        /// <summary>
+        /// Splits a full command line, program name first, by the shell's rules and returns the arguments as managed strings.
+        /// </summary>
+        public static string[] CommandLineToArgvW(string cmdLine)
+        {
+            return CommandLineToArgvW(cmdLine, true);
+        }
+
         /// <summary>
         /// Splits a command line by the shell's rules and returns the arguments as managed strings.
         /// </summary>
-        public static string[] CommandLineToArgvW(string cmdLine)
+        /// <param name="cmdLine">The command line to split.</param>
+        /// <param name="hasProgramName">True if the line begins with the program name, which is then returned first.
+        /// False if it holds arguments only; an empty line then gives an empty array.</param>
+        public static string[] CommandLineToArgvW(string cmdLine, bool hasProgramName)
         {
             // Starts as IntPtr.Zero, so the finally block frees nothing if no block was returned.
             IntPtr argv = IntPtr.Zero;
             try
             {
                 Int32 numArgs = 0;
-                argv = _CommandLineToArgvW(cmdLine, out numArgs);
+                // The placeholder takes the program name rules, so that the first real argument
+                // is read by the same rules as the others.
+                string fullLine = hasProgramName ? cmdLine : ProgramNamePlaceholder + cmdLine;
+                argv = _CommandLineToArgvW(fullLine, out numArgs);
                 if (argv == IntPtr.Zero)
                 {
                     throw new Win32Exception();
                 }
-                var result = new string[numArgs];
-                for (int i = 0; i < numArgs; i++)
+                // Entry 0 is the placeholder if one was added, and is left out of the result.
+                int firstArg = hasProgramName ? 0 : 1;
+                var result = new string[numArgs - firstArg];
+                for (int i = 0; i < result.Length; i++)
                 {
-                    // argv is an array of pointers. Entry i sits at i times the pointer size,
+                    // argv is an array of pointers. Entry n sits at n times the pointer size,
                     // which is 4 bytes in a 32-bit process and 8 in a 64-bit one.
-                    IntPtr currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
+                    IntPtr currArg = Marshal.ReadIntPtr(argv, (firstArg + i) * Marshal.SizeOf(typeof(IntPtr)));
                     // Each string is copied before the finally block frees the single block that
                     // holds both the pointers and the text.
                     result[i] = Marshal.PtrToStringUni(currArg);
